The rule tests pin down only final states, so several behaviours they claim can break unnoticed. The drop test adds up both drops before checking the board, coins and combos, so "pays once" and "one combo a drop" go unchecked per drop. The item test has no mirrored or no-op case. The town test never checks that thresholds rise. Nothing checks that a later backup fully replaces an earlier, longer one, what a full history refuses, or how a short history ranks. These cases should be pinned so regressions in saved progress or scoring fail a test.

The drop test runs two drops, concatenates both logs into one string and then checks the board, the number of "achievement_combo_3: 66.6" matches and the coin total only once, after both. Its own comments make per-drop claims. One says there is one combo of two per drop, and another says the coin cell pays once, for the level the chain ends at, (5 + 1) * 2. A total of two combos would also pass if the first drop logged both and the second none. A coin total of nCoin + 12 would also pass if the first drop paid a different amount and the second made up the difference. So the test is weaker than its comments. I want to check the state between the two drops.

The intermediate board follows from the first comment. The level-1 block dropped at (2,2) meets the two 1s at (1,2) and (3,2) and becomes 3. It absorbs the 3 at (2,1) to reach 4, then the 4 at (2,3) to reach 5. Today the board after the first drop is never compared. With the sharper test it must read "......|.____.|._5__.|.____.|.d_d_.|..e...", and the coin must already stand at nCoin + 12. After the second drop the board must match the existing expectation. The coin must still be nCoin + 12, because that chain ends at (2,4), away from the coin cell. Each log must hold exactly one combo match. Two counts of 1 imply the old total of 2, so that check is kept, not loosened.

The item theory has two cases: a row push with a merge at the left wall and a column push stopped by a disabled cell. Nothing shows the row rule works in both directions. That matters if the push code handles left and right separately. I add the mirror of the first row. In "_4_2_2" with the item at (2,2), the 4 goes to the left wall. The 2 at x3 slides to x4 and merges with the wall 2 at x5. By analogy with the first case, where the merged 3 lands at x1 and not at the wall cell x0, the result lands at x4, giving "4___3_". I also add a case where nothing can move. I feed the second case's expected board back in with the item again at (2,3). The 4 is held by the disabled cell above it and the 6 already lies at the bottom wall, so the board must come out unchanged. That catches a push that wrongly jumps blocks or pulls them back toward the item.

The theory also asserts the queued block's property from the item letter, so the new rows get that check too.

The town test checks each minimum population and the value just below it, and the maximum. It never checks that the minimums rise. I could list the real thresholds, but those are tuning data and would make the test brittle. A strict rise is the real invariant. It follows from the existing checks: the level at 0 is 0, and the level at the first minimum is 1, so the first minimum is at least 1. Equal minimums would need one population to map to two levels. So I keep a running previous minimum, starting at 0, and require each new one to be greater. I also probe the midpoint between the previous minimum and the new minimum minus one. It must still give nLevel - 1, which covers the inside of each band and not only its edges. For level 1 the midpoint lies between 0 and the first minimum minus one, so it must give 0.

The reroll test asserts only which block types can be put and that at least one queued group fits after the game opens. Rerolling should touch only the queue. A cheap extra check is that the board still reads exactly as arranged, "010101|1__010|0_0101|101010|010101|101010". If rerolling disturbed cells while searching for room, this would show it. It relies on Board returning the same notation Arrange takes, which the drop test already relies on.

Backup has the gap I care most about. The existing test saves once, reloads after Boot, clears, and checks everything is gone. It never saves twice. Saved data that is probably stored per index would leave stale cells behind if a three-cell round were overwritten by a one-cell round. The same goes for a group slot saved again with a different type and fewer blocks. A new test saves a three-cell round with town level 7, shuffle 3 and ad flag true, plus a three-block group in slot 1. Then it saves a one-cell round with 2, 0, false and a single "C" group in slot 1, and boots. The load must return exactly the second round, compared through the existing Text helper so every field of every cell counts. Slot 1 must hold the single group. Slot 2, never saved, must load nothing. Before this test, a leftover-cell bug would pass every backup check. Afterwards the loaded list would read with three cells instead of one and fail.

I write this as its own test and not as more steps in the existing one. The existing test ends by clearing, and a clean start keeps the overwrite case free of the clear path. The file already builds BlockInfo values by hand, so I reuse that style and the Blocks helper with "21X" and "C" as they appear there.

The history test covers the full list, ranking and a tie pushing an entry out. It never tries a score below the tenth once the list is full. It also never checks that the reshuffled list survives a restart; only the first batch is checked after Boot. After the tie the scores are 1100, 1000, 900, 800, 800, 700, 600, 500, 400, 300. I then record 250, boot, and require the same ten scores. The tie entry must stay fourth with its town level 3 and skin 1, as it was recorded.

The bar for a top score must now be 300. IsTopScore(300) must be true and IsTopScore(299) false, by the same rule the earlier 200 and 199 checks show. GetUpperRankInfo(800) must give rank 3 and score 900, since an equal score is not above.

The other end is a short history. With an empty list the first test already expects a best score of 0. Ranking follows from the full-list checks. GetRank(1200) is 1 and GetRank(850) is 4 with three higher scores, so a rank is the count of strictly higher scores plus one. GetUpperRankInfo gives (-1, 0) when nothing is above. So with no history, GetRank(100) must be 1 and the upper-rank query must give (-1, 0). After recording 300 and then 500 and booting, the list must be 500, 300. The best score must be 500. Ranks for 600, 400 and 200 must be 1, 2 and 3, and the entry above 400 must be rank 1 with 500. This also checks that insertion sorts a higher later score ahead of an earlier one before the list is full.

I avoid asserting IsTopScore for a short history. The existing checks only show its rule for a full list, and whether any score counts as top when there is room is a design question this test should not settle.

All new code uses only helpers and members the file already calls, in the same way, with the file's tabs, Hungarian-style names and comment tone. No new imports are needed: List, Regex and the xunit asserts are already in scope. No existing assertion is weakened. Each comment now sits on the assertion it describes, and the drop test's "pays once" comment moves next to the check taken right after the first drop.

@@ -12,13 +12,17 @@
 		CGameManager clsGame = Arrange(-1, 0, "......|._3__.|.1$1_.|._4__.|.d_d_.|..e...", "1", "d");
 		int nCoin = CCoinManager.Instance.GetCoin();
 		// Two level-1 neighbours at once make level 3 (a combo of two), which then absorbs the 3, then the 4.
-		string strLog = Printed(Drop(1, 2, 2)) + Printed("wait 4");
+		string strFirst = Printed(Drop(1, 2, 2)) + Printed("wait 4");
+		Assert.Equal("......|.____.|._5__.|.____.|.d_d_.|..e...", Board(clsGame));
+		// The coin cell pays once, for the level the chain ends at: (5 + 1) * 2.
+		Assert.Equal(nCoin + 12, CCoinManager.Instance.GetCoin());
 		// Two level-13 neighbours would make 15: capped at 14, beside a 14 that it never merges with.
-		strLog += Printed(Drop(2, 2, 4)) + Printed("wait 4");
+		string strSecond = Printed(Drop(2, 2, 4)) + Printed("wait 4");
 		Assert.Equal("......|.____.|._5__.|.____.|._e__.|..e...", Board(clsGame));
 		// One combo of two a drop; the chained merges after it are single ones.
-		Assert.Equal(2, Regex.Matches(strLog, "achievement_combo_3: 66.6").Count);
-		// The coin cell pays once, for the level the chain ends at: (5 + 1) * 2.
+		Assert.Equal(1, Regex.Matches(strFirst, "achievement_combo_3: 66.6").Count);
+		Assert.Equal(1, Regex.Matches(strSecond, "achievement_combo_3: 66.6").Count);
+		// A chain that ends away from the coin cell pays nothing more.
 		Assert.Equal(nCoin + 12, CCoinManager.Instance.GetCoin());
 	}
 
@@ -27,6 +31,10 @@
 	[InlineData("R", 3, 2, "......|......|2_2_4_|......|......|......", "......|......|_3___4|......|......|......")]
 	// A column item: the 6 moves down to the wall; the 4 stays against the disabled cell above it, not jumping it.
 	[InlineData("C", 2, 3, ".._...|......|..4...|.._...|..6...|.._...", ".._...|......|..4...|.._...|.._...|..6...")]
+	// The mirror of the first: the 4 moves to the left wall; the 2 moves right and merges with the 2 at the wall.
+	[InlineData("R", 2, 2, "......|......|_4_2_2|......|......|......", "......|......|4___3_|......|......|......")]
+	// Nothing can move: the 4 is held by the disabled cell above it and the 6 already lies at the wall.
+	[InlineData("C", 2, 3, ".._...|......|..4...|.._...|.._...|..6...", ".._...|......|..4...|.._...|.._...|..6...")]
 	public void ItemPushesBlocksAwayAcrossGapsUpToAWallOrADisabledCell(string strItem, int nX, int nY, string strBoard, string strExpected)
 	{
 		CGameManager clsGame = Arrange(-1, 0, strBoard, strItem);
@@ -44,11 +52,16 @@
 		Open("Game");
 		CGameManager clsGame = Find<CGameManager>();
 		Assert.Equal(0, clsGame.GetTownLevelAtPopulation(0));
+		int nPrevious = 0;
 		for (int nLevel = 1; nLevel <= 13; nLevel++)
 		{
 			int nMin = clsGame.GetTownPopulationAtLevel(nLevel);
+			// Each minimum lies above the one before, and the level holds across the whole band between them.
+			Assert.True(nMin > nPrevious);
+			Assert.Equal(nLevel - 1, clsGame.GetTownLevelAtPopulation((nPrevious + nMin - 1) / 2));
 			Assert.Equal(nLevel - 1, clsGame.GetTownLevelAtPopulation(nMin - 1));
 			Assert.Equal(nLevel, clsGame.GetTownLevelAtPopulation(nMin));
+			nPrevious = nMin;
 		}
 		Assert.Equal(13, clsGame.GetTownLevelAtPopulation(int.MaxValue));
 	}
@@ -60,6 +73,8 @@
 		CGameManager clsGame = Arrange(-1, 0, "010101|1__010|0_0101|101010|010101|101010", "01", "010", CBlockGroup.BlockType.Double_Diagonal_L, CBlockGroup.BlockType.Triple_RB);
 		Assert.Equal(new[] { true, true, true, false, true, true, false, false, false, false }, clsGame.GetListCanPutBlockTypes());
 		Assert.True((bool)Call(clsGame, "CheckSpaceAvailable", clsGame.m_clsBlockGroupFirst) || (bool)Call(clsGame, "CheckSpaceAvailable", clsGame.m_clsBlockGroupSecond));
+		// Rerolling the queue leaves the board as it was.
+		Assert.Equal("010101|1__010|0_0101|101010|010101|101010", Board(clsGame));
 	}
 
 	[Fact]
@@ -92,6 +107,30 @@
 		Assert.False(CPlayBackup.Instance.LoadGroupBackup(2, out type, out listLoaded));
 	}
 
+	[Fact]
+	public void ASecondBackupReplacesTheFirstWithoutLeftovers()
+	{
+		CPlayBackup.Instance.SaveBackup(7, 3, true, new List<BlockInfo> {
+			new BlockInfo(new AXIS(0, 0), true, 4, CBlock.Property.NA, false),
+			new BlockInfo(new AXIS(1, 0), true, 5, CBlock.Property.NA, true),
+			new BlockInfo(new AXIS(2, 0), true, 6, CBlock.Property.Green, false) });
+		CPlayBackup.Instance.SaveGroupBackup(1, CBlockGroup.BlockType.Triple_RB, Blocks("21X"));
+		// A shorter round and group saved over longer ones keep none of the older cells or blocks.
+		List<BlockInfo> listCell = new List<BlockInfo> {
+			new BlockInfo(new AXIS(3, 3), false, -1, CBlock.Property.NA, false) };
+		CPlayBackup.Instance.SaveBackup(2, 0, false, listCell);
+		CPlayBackup.Instance.SaveGroupBackup(1, CBlockGroup.BlockType.Single, Blocks("C"));
+		Boot();
+
+		Assert.True(CPlayBackup.Instance.LoadBackup(false, out List<BlockInfo> listLoaded, out int nTownLevel, out int nShuffle, out bool bWatchAd));
+		Assert.Equal((2, 0, false), (nTownLevel, nShuffle, bWatchAd));
+		Assert.Equal(Text(listCell), Text(listLoaded));
+		Assert.True(CPlayBackup.Instance.LoadGroupBackup(1, out CBlockGroup.BlockType type, out listLoaded));
+		Assert.Equal((CBlockGroup.BlockType.Single, Text(Blocks("C"))), (type, Text(listLoaded)));
+		// A slot that was never saved has nothing to load.
+		Assert.False(CPlayBackup.Instance.LoadGroupBackup(2, out type, out listLoaded));
+	}
+
 	static string Text(List<BlockInfo> listBlock)
 	{
 		return string.Join(";", listBlock.ConvertAll(b => string.Join(",", b.axis.X, b.axis.Y, b.bEnable, b.nLevel, b.nProperty, b.bCoinBlock)));
@@ -129,5 +168,39 @@
 		listHistory = clsHistory.GetHistoryList();
 		Assert.Equal(10, listHistory.Count);
 		Assert.Equal(("Tie.png", "Rank_8.png", 300), (listHistory[3].strFilename, listHistory[4].strFilename, listHistory[9].nScore));
+
+		// A score below the tenth does not enter; the reshuffled list survives a restart.
+		clsHistory.SetHistory(250, 0, "Low.png", 0);
+		Boot();
+		clsHistory = CHistoryManager.Instance;
+		listHistory = clsHistory.GetHistoryList();
+		Assert.Equal(new[] { 1100, 1000, 900, 800, 800, 700, 600, 500, 400, 300 }, listHistory.ConvertAll(h => h.nScore));
+		Assert.Equal(("Tie.png", 3, 1), (listHistory[3].strFilename, listHistory[3].nTownLevel, listHistory[3].nSkinId));
+		Assert.True(clsHistory.IsTopScore(300));
+		Assert.False(clsHistory.IsTopScore(299));
+		clsHistory.GetUpperRankInfo(800, out nRank, out nScore);
+		Assert.Equal((3, 900), (nRank, nScore));
+	}
+
+	[Fact]
+	public void AShortHistoryRanksScoresAmongTheFewItHolds()
+	{
+		CHistoryManager clsHistory = CHistoryManager.Instance;
+		Assert.Empty(clsHistory.GetHistoryList());
+		Assert.Equal(1, clsHistory.GetRank(100));
+		int nRank, nScore;
+		clsHistory.GetUpperRankInfo(100, out nRank, out nScore);
+		Assert.Equal((-1, 0), (nRank, nScore));
+
+		// A later, higher score goes ahead of an earlier one before the list is full.
+		clsHistory.SetHistory(300, 1, "First.png", 0);
+		clsHistory.SetHistory(500, 2, "Second.png", 3);
+		Boot();
+		clsHistory = CHistoryManager.Instance;
+		Assert.Equal(new[] { 500, 300 }, clsHistory.GetHistoryList().ConvertAll(h => h.nScore));
+		Assert.Equal(500, clsHistory.GetBestScore());
+		Assert.Equal((1, 2, 3), (clsHistory.GetRank(600), clsHistory.GetRank(400), clsHistory.GetRank(200)));
+		clsHistory.GetUpperRankInfo(400, out nRank, out nScore);
+		Assert.Equal((1, 500), (nRank, nScore));
 	}
 }
